DatabaseBuildTimings spells out the same start, end and elapsed-time handling separately for the total build, dimension load, stream load and summarisation. The rule that ending a phase which never started records nothing is repeated in four End methods but explained in only one, so a slip in any copy would quietly skew one phase's figures. Please have that behaviour stated once and shared by all four phases. Every public member should keep its name and type and return what it does today, including the zero-length build and the combined data load time. Materialisation stays a running total.

The class tracks four phases that differ only in name: the total build, the dimension load, the stream load and the summarisation. Each has a Maybe<TimeSpanBounds> field, a Start method that assigns new bounds from _clock.UtcNow, an End method that maps EndAt over the field, and a reader that binds to Span. Nothing in any of those bodies is specific to its phase, so what I have is one small state machine written out four times.

The cost shows in the comments as much as in the code. The remark in EndBuild has to say that the other End methods behave the same way, because there is no single place where the rule lives. Someone changing how a phase ends has to find four assignments. In each End method the field name also appears on both sides of the assignment, so a copied body with one name left unchanged would compile and store one phase's bounds in another.

The remedy I want is a private nested class, PhaseTimer, that owns the clock and the optional bounds of one phase. It offers Start, End and StartAndEnd, and reads back StartTime, EndTime and Span. The outer class then holds four readonly instances, and its public methods become one-line delegations. Which phase is meant is said once per method, by the field it calls.

The smaller alternative is a pair of private helpers, one returning fresh bounds and one taking a Maybe and returning it ended. That shares the expressions, but each caller still has to pass a field in and assign the result back to the same field, which is exactly where a mix-up can slip in. It also leaves every reader with its own Bind lambda. Keeping state and transitions together removes both, so I prefer the nested class even though it takes a few more lines.

A dictionary keyed by a phase enum would also share the code, but it brings lookups and a missing-key case that four fixed fields do not have. I also keep the type private and nested. It describes how this class stores its phases, and nothing outside needs to know about it.

When the clock is read matters. Today an End method touches _clock.UtcNow only inside the Map lambda, so ending a phase that never started does not read the clock at all. If I passed a timestamp into End, the clock would be read every time, which a stepping test clock could notice. Giving PhaseTimer the clock and leaving the read inside the lambda preserves this. Start still reads it once for each call.

StartAndEndBuild needs its own operation for a similar reason. It reads the clock once and passes that value as both start and end, so the build has zero length. Calling Start and then End would read the clock twice and could give a small non-zero span. StartAndEnd therefore keeps the single read and the two-argument TimeSpanBounds constructor. The early termination code relies on this to produce timings for a build that does no work.

Take a dimension load that starts at 10:00:00 and ends at 10:02:00, and a stream load that runs from 10:02:00 to 10:05:00. At present DimensionLoadTime is 2 minutes, StreamLoadTime is 3 minutes and TotalDataLoadTime is 5 minutes, taken from the stream's end minus the dimension's start. Under the new shape the two spans come from each timer's Span, and the total subtracts the dimension timer's StartTime of 10:00:00 from the stream timer's EndTime of 10:05:00, which is again 5 minutes. Now suppose EndStreamLoad is called with no start. At present the field stays None, so StreamLoadTime is None and TotalDataLoadTime takes its None branch. In the new shape the stream timer's bounds stay None, so its StartTime has no value and the same branch is taken.

TotalDataLoadTime deserves care because it spans two phases. The present guard asks whether either bounds field is None. StartTime is a Map over those bounds, so it has a value exactly when the bounds do, and testing it asks the same question. I keep the conditional and the Minus call rather than nesting Binds, since Minus then receives the same kinds of operand as before: an optional end and a plain start. A stream load that has started but not ended still reaches Minus with an end that is probably None, just as it does now.

Materialisation stays out of this. Its total is fed with durations by the view strategies and has no start or end to record, so forcing it into PhaseTimer would blur a distinction that the existing comment draws on purpose. AddMaterialisationDuration and MaterialisationDuration keep working on their own Maybe<TimeSpan>.

Callers should notice nothing. The constructor still takes one IClock, and every public method and property keeps its signature. The view materialisation experiment, for instance, checks StartTime, DimensionLoadTime and StreamLoadTime for a missing value and then adds the two load durations, and all three keep returning the same Maybe values. The four fields can become readonly because restarting a phase now replaces the bounds inside its timer rather than the field itself. The comment above them has to speak of how a phase reads, not of a field being None, and the remark about Map belongs in the shared End, where it covers every phase without a cross-reference.

Tests should go through the public surface with a controllable clock. For each phase I would pin that it reads None before starting, that ending without a start leaves it None, that start and end give the expected span, and that a second start discards the earlier bounds. I would also pin that running one phase leaves the others None, since that catches a delegation aimed at the wrong timer. Two further cases finish the set: StartAndEndBuild giving equal StartTime and EndTime even when the clock advances on every read, and TotalDataLoadTime including a gap between the two loads while reading None if either never started.

@@ -13,81 +13,78 @@
 {
 	public class DatabaseBuildTimings
 	{
-		private readonly IClock _clock;
 		/// <summary>
-		/// Each phase field stays None until its Start method runs, and calling Start again
+		/// Each phase reads as None until its Start method runs, and calling Start again
 		/// replaces any earlier bounds.
 		/// </summary>
-		private Maybe<TimeSpanBounds> _totalBuildTime = Maybe<TimeSpanBounds>.None;
-		private Maybe<TimeSpanBounds> _dimensionLoadTime = Maybe<TimeSpanBounds>.None;
-		private Maybe<TimeSpanBounds> _streamLoadTime = Maybe<TimeSpanBounds>.None;
-		private Maybe<TimeSpanBounds> _summarisationTime = Maybe<TimeSpanBounds>.None;
+		private readonly PhaseTimer _totalBuild;
+		private readonly PhaseTimer _dimensionLoad;
+		private readonly PhaseTimer _streamLoad;
+		private readonly PhaseTimer _summarisation;
 		//we will use Maybe<Timespan> rather than a TimeSpanBounds because materialisation can add time multiple times -  it is effective a cummulative Timespan
 		private Maybe<TimeSpan> _materialisationTime = Maybe<TimeSpan>.None;
 
 		public DatabaseBuildTimings(IClock clock)
 		{
-			_clock = clock;
+			_totalBuild = new PhaseTimer(clock);
+			_dimensionLoad = new PhaseTimer(clock);
+			_streamLoad = new PhaseTimer(clock);
+			_summarisation = new PhaseTimer(clock);
 		}
 
 		public void StartBuild()
 		{
-			_totalBuildTime = new TimeSpanBounds(_clock.UtcNow);
+			_totalBuild.Start();
 		}
 
 		public void EndBuild()
 		{
-			// Map leaves None untouched, so ending a build that never started records nothing; the
-			// other End methods behave the same way.
-			_totalBuildTime = _totalBuildTime.Map(time => time.EndAt(_clock.UtcNow));
+			_totalBuild.End();
 		}
 
 		public void StartAndEndBuild()
 		{
-			// Reading the clock once makes start and end identical, which gives a zero-length
-			// build.
-			var finalEndTimestamp = _clock.UtcNow;
-			_totalBuildTime = new TimeSpanBounds(finalEndTimestamp, finalEndTimestamp);
+			_totalBuild.StartAndEnd();
 		}
 
-		public Maybe<TimeSpan> TotalBuildTime => _totalBuildTime.Bind(time => time.Span);
+		public Maybe<TimeSpan> TotalBuildTime => _totalBuild.Span;
 
-		public Maybe<DateTimeOffset> StartTime => _totalBuildTime.Map(time => time.Start);
+		public Maybe<DateTimeOffset> StartTime => _totalBuild.StartTime;
 
-		public Maybe<DateTimeOffset> EndTime => _totalBuildTime.Bind(time => time.End);
+		public Maybe<DateTimeOffset> EndTime => _totalBuild.EndTime;
 
 		public void StartDimensionLoad()
 		{
-			_dimensionLoadTime = new TimeSpanBounds(_clock.UtcNow);
+			_dimensionLoad.Start();
 		}
 
 		public void EndDimensionLoad()
 		{
-			_dimensionLoadTime = _dimensionLoadTime.Map(time => time.EndAt(_clock.UtcNow));
+			_dimensionLoad.End();
 		}
 
-		public Maybe<TimeSpan> DimensionLoadTime => _dimensionLoadTime.Bind(time => time.Span);
+		public Maybe<TimeSpan> DimensionLoadTime => _dimensionLoad.Span;
 
 		public void StartStreamLoad()
 		{
-			_streamLoadTime = new TimeSpanBounds(_clock.UtcNow);
+			_streamLoad.Start();
 		}
 
 		public void EndStreamLoad()
 		{
-			_streamLoadTime = _streamLoadTime.Map(time => time.EndAt(_clock.UtcNow));
+			_streamLoad.End();
 		}
 
-		public Maybe<TimeSpan> StreamLoadTime => _streamLoadTime.Bind(time => time.Span);
+		public Maybe<TimeSpan> StreamLoadTime => _streamLoad.Span;
 
 		public void StartSummarisation()
 		{
-			_summarisationTime = new TimeSpanBounds(_clock.UtcNow);
+			_summarisation.Start();
 		}
 
 		public void EndSummarisation()
 		{
-			_summarisationTime = _summarisationTime.Map(time => time.EndAt(_clock.UtcNow));
+			_summarisation.End();
 		}
 
 		//Materialisation happens alongisde the summarisation of data for indexed views (because we attempt to do both on each indexed view, one after another)
@@ -99,18 +96,51 @@
 			_materialisationTime = _materialisationTime.HasValue ? _materialisationTime.GetValueOrThrow().Add(timeSpan) : timeSpan;
 		}
 
-		public Maybe<TimeSpan> SummarisationTime => _summarisationTime.Bind(time => time.Span);
+		public Maybe<TimeSpan> SummarisationTime => _summarisation.Span;
 		/// <summary>
 		/// Measures from the start of dimension loading to the end of stream loading, so anything
 		/// that runs between the two is counted as well. For example, a start at 10:00:00 and an
 		/// end at 10:05:00 gives 5 minutes. The result is None if either phase never started.
 		/// </summary>
-		public Maybe<TimeSpan> TotalDataLoadTime => _dimensionLoadTime.HasNoValue || _streamLoadTime.HasNoValue
+		public Maybe<TimeSpan> TotalDataLoadTime => _dimensionLoad.StartTime.HasNoValue || _streamLoad.StartTime.HasNoValue
 			? Maybe<TimeSpan>.None
-			: _streamLoadTime.GetValueOrThrow().End.Minus(_dimensionLoadTime.GetValueOrThrow().Start);
+			: _streamLoad.EndTime.Minus(_dimensionLoad.StartTime.GetValueOrThrow());
 
-		public Maybe<DateTimeOffset> DataLoadEndTime => _streamLoadTime.Bind(t => t.End);
+		public Maybe<DateTimeOffset> DataLoadEndTime => _streamLoad.EndTime;
 
 		public Maybe<TimeSpan> MaterialisationDuration => _materialisationTime;
+
+		private sealed class PhaseTimer
+		{
+			private readonly IClock _clock;
+			private Maybe<TimeSpanBounds> _bounds = Maybe<TimeSpanBounds>.None;
+
+			public PhaseTimer(IClock clock)
+			{
+				_clock = clock;
+			}
+
+			public Maybe<DateTimeOffset> StartTime => _bounds.Map(time => time.Start);
+			public Maybe<DateTimeOffset> EndTime => _bounds.Bind(time => time.End);
+			public Maybe<TimeSpan> Span => _bounds.Bind(time => time.Span);
+
+			public void Start()
+			{
+				_bounds = new TimeSpanBounds(_clock.UtcNow);
+			}
+
+			public void End()
+			{
+				// Map leaves None untouched, so ending a phase that never started records nothing.
+				_bounds = _bounds.Map(time => time.EndAt(_clock.UtcNow));
+			}
+
+			public void StartAndEnd()
+			{
+				// Reading the clock once makes start and end identical, which gives a zero-length phase.
+				var timestamp = _clock.UtcNow;
+				_bounds = new TimeSpanBounds(timestamp, timestamp);
+			}
+		}
 	}
 }
